The NMEA output sensor spreads its rules around and applies some of them too late. What it knows about a port is stated twice, once for enum translation and once for choosing the settings type, so the two can drift apart. If they do, the proxy has already created settings by the time the port is refused. Settings passed for configuration are also remembered before they are checked. Each port should be described once, the connection rule should be written once, and nothing should be created or remembered for a refused request. Supported ports, results and exceptions must stay as they are.

The sensor has three kinds of rule: it must be connected, the port must be one it knows, and the settings handed back must wrap proxy settings. All three exist today. The trouble is where they are written and when they run. I want each rule in one place, and I want it to run before the sensor creates or stores anything on the caller's behalf.

The port rule is the weakest. Fill in NmeaDevicePortMap lists six pairs of NmeaDevicePort and NmeaDevicePortProxy. CreateNmeaOutputSettings then has a switch that lists the same six proxy values again to decide between SerialNmeaOutputSettings and ProxyNmeaOutputSettings. Nothing ties the two lists together, so a maintainer who adds a seventh pair to the map gets no hint that the switch needs a case as well.

The order of work makes that mistake worse than it has to be. CreateNmeaOutputSettings translates the port, calls createNmeaOutputSettings on the proxy, and only then reaches the switch. A port that is mapped but has no case falls to the default branch and throws ArgumentOutOfRangeException after the proxy has made a settings object. The caller never receives that object. The existing comment even says that this is what happens.

To be fair to the present code, all six mapped values have a case, so the default branch is not reached through any pair in the map today. This is a structural weakness, not a failure that a caller sees now. It still deserves attention, because adding a port is the most likely future change to this class, and the present shape makes it easy to do half of it.

My answer is a small private class, NmeaPortDefinition, holding the public enum, the proxy enum and a delegate that wraps proxy settings in the right type. A single array holds the six definitions. Fill walks that array to build its pairs, and CreateNmeaOutputSettings looks up the definition to get the wrapper. A new port is then one new entry, and its constructor demands all three facts, so a port can't be half described.

I considered leaving the switch alone and merely running it before the proxy call. That would cure the late refusal, but it would keep two lists that have to agree. I also considered dropping the map and using the new array for translation everywhere. That goes too far: ProxyNmeaOutputSettings converts its device port in both directions through NmeaDevicePortMap, so that class has to keep its name, its base type and its pairs.

I also keep the MapKeyToValue call as the first step after the connection check, although a lookup by public port could replace it. What the map does with a port it does not hold is decided in its base class, and a direct lookup could surface a different exception. Leaving the call where it is means such a port is refused exactly as it is today. The definition is then found by the proxy value that the map returned.

Take SerialTwo on a connected sensor. Today it maps to Nmea_SerialTwo, the proxy creates settings, and the switch returns a SerialNmeaOutputSettings around them. Under the new arrangement it maps to the same Nmea_SerialTwo, the matching definition is found, the proxy creates settings, and the delegate returns a SerialNmeaOutputSettings around them. ControllerEvent likewise still goes through Nmea_Controller to ProxyNmeaOutputSettings. It is the one pair whose names differ, so it is the entry most worth reading twice.

The lookup keeps a guard that throws ArgumentOutOfRangeException without arguments, as the default branch does. With both the map and the lookup fed from one array, I don't expect it to fire, but a proxy value without a definition should still fail clearly and not as a null reference. What changes is the timing: it now fires before createNmeaOutputSettings is called, so no settings are left behind.

ConfigureNmeaOutput has its own version of acting too early. It stores the argument in _nmeaOutputSettings right after the connection check, and only then tests whether the object is an IProxyObjectHolder of INmeaOutputSettingsProxy. Suppose settings A have been applied and a caller then passes B, an implementation that does not expose proxy settings. The call throws ArgumentException, yet the field now holds B, which never reached the proxy. A null argument does the same thing and wipes out A.

I move that assignment to after the configureNmeaOutput call. In the same example the field still holds A once B has been refused, and it also still holds A if the proxy itself throws. The test, its exception and its message stay as they are, and the proxy receives the same object. The alternative of assigning between the test and the proxy call would only cover the first of those two refusals, so I prefer the later position.

The connection test is the third repeated rule. The same comparison and NotConnectedException appear in the constructor and in the list, configure and create methods. I give it one private method, EnsureConnected, called at the same points. In the constructor it has to come after _proxyGnssSensor is assigned, since it reads that field. In ListSupportedNmeaDevicePort it must stay outside the deferred Select, so a disconnected sensor still throws at the call and not at the first enumeration.

One thing to check is initialisation order. The map's base class probably runs Fill once, when Map is first used, and that now touches the array in NmeaPortDefinition. The array only builds definitions from enum values and delegates, and it never refers back to the map, so there is no cycle. The order of the six pairs also stays as it is in Fill now, in case the base class depends on it.

Tests should pin the six public ports to their proxy values in both directions, and the settings type returned for each: serial for SerialOne and SerialTwo, the general type for the other four. A disconnected sensor should throw NotConnectedException from each of the three methods without a proxy call. For configuration, a foreign settings object and null should both raise ArgumentException and leave the proxy untouched. The remembered field is private, so its new timing is best confirmed by reading the method.

@@ -4,7 +4,8 @@
  * is not. It then translates port enums through NmeaDevicePortMap and calls the proxy. Event
  * subscribers attach through a listener bridge built over the proxy's add and remove listener
  * methods. Settings objects come from CreateNmeaOutputSettings and are handed back through
- * ConfigureNmeaOutput.
+ * ConfigureNmeaOutput. What differs from port to port, the enum pair and the settings type, is
+ * stated once in NmeaPortDefinition; the map and CreateNmeaOutputSettings both read it there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
         public NmeaOutputSensor(ProxyGnssSensor brasatecGnssSensor, IBrasatecInterfaceProxy brasatecInterface)
         {
             _proxyGnssSensor = brasatecGnssSensor;
-            if(_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
             _brasatecNmeaOutputProxy = IBrasatecNmeaOutputProxy.getBrasatecNmeaOutput(brasatecInterface);
             // The bridge is given the proxy's add and remove listener methods as delegates, so
             // registering listeners with the proxy is left to the bridge.
             _nmeaOutputEventBridge = new ListenerBridgeContainer<NmeaOutputEventArgs, NmeaOutputListener>(brasatecGnssSensor,
                     _brasatecNmeaOutputProxy.addNmeaOutputListener, _brasatecNmeaOutputProxy.removeNmeaOutputListener);
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor is connected. The constructor and every
+        /// public method call this before they use the proxy.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
         }
 
         public override event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent
@@ -50,8 +60,7 @@
 
         public override IEnumerable<NmeaDevicePort> ListSupportedNmeaDevicePort()
         {
-            if(_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
             // The connection check runs when this method is called, but Select is deferred, so
             // each enumeration of the result maps the proxy values back to NmeaDevicePort again.
             return _brasatecNmeaOutputProxy.listSupportedNmeaDevicePort().Select(x => NmeaDevicePortMap.Map.MapValueToKey(x));
@@ -59,39 +68,65 @@
 
         public override void ConfigureNmeaOutput(INmeaOutputSettings outputSettings)
         {
-            if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-            _nmeaOutputSettings = outputSettings;
+            EnsureConnected();
             // Only settings that expose their underlying proxy settings can be passed to the
             // proxy; any other implementation is rejected with ArgumentException.
             var proxyOutputSettings = outputSettings as IProxyObjectHolder<INmeaOutputSettingsProxy>;
             if (proxyOutputSettings == null)
                 throw new ArgumentException("Unkown output setting subclass", "outputSettings");
             _brasatecNmeaOutputProxy.configureNmeaOutput(proxyOutputSettings.ProxyObject);
+            // Remembered only now, so settings refused above or by the proxy never replace the
+            // last ones that were accepted.
+            _nmeaOutputSettings = outputSettings;
         }
 
         public override INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort nmeaDevicePort)
         {
-            if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
             var proxyEnum = NmeaDevicePortMap.Map.MapKeyToValue(nmeaDevicePort);
+            // The definition is looked up before the proxy is asked for anything, so a port
+            // without one throws while no settings have been created. For example, SerialTwo maps
+            // to Nmea_SerialTwo, whose definition yields SerialNmeaOutputSettings.
+            var definition = NmeaPortDefinition.ForProxyPort(proxyEnum);
             INmeaOutputSettingsProxy proxyOutput = _brasatecNmeaOutputProxy.createNmeaOutputSettings(proxyEnum);
-            // Serial ports get SerialNmeaOutputSettings, and the Bluetooth and controller ports
-            // share ProxyNmeaOutputSettings. For example, SerialTwo maps to Nmea_SerialTwo and
-            // yields SerialNmeaOutputSettings. An unlisted value throws only after the proxy has
-            // created its settings.
-            switch (proxyEnum)
+            return definition.WrapSettings(proxyOutput);
+        }
+
+        /// <summary>
+        /// Describes one port: its public enum, its proxy enum and how proxy settings created for
+        /// it are wrapped. Serial ports get SerialNmeaOutputSettings, all others share
+        /// ProxyNmeaOutputSettings. A new port only needs a new entry in All.
+        /// </summary>
+        private class NmeaPortDefinition
+        {
+            public static readonly NmeaPortDefinition[] All =
             {
-                case NmeaDevicePortProxy.Nmea_SerialOne:
-                case NmeaDevicePortProxy.Nmea_SerialTwo:
-                    return new SerialNmeaOutputSettings(proxyOutput);
-                case NmeaDevicePortProxy.Nmea_BluetoothOne:
-                case NmeaDevicePortProxy.Nmea_BluetoothTwo:
-                case NmeaDevicePortProxy.Nmea_BluetoothThree:
-                case NmeaDevicePortProxy.Nmea_Controller:
-                    return new ProxyNmeaOutputSettings(proxyOutput);
-                default:
+                new NmeaPortDefinition(NmeaDevicePort.BluetoothOne, NmeaDevicePortProxy.Nmea_BluetoothOne, x => new ProxyNmeaOutputSettings(x)),
+                new NmeaPortDefinition(NmeaDevicePort.BluetoothThree, NmeaDevicePortProxy.Nmea_BluetoothThree, x => new ProxyNmeaOutputSettings(x)),
+                new NmeaPortDefinition(NmeaDevicePort.BluetoothTwo, NmeaDevicePortProxy.Nmea_BluetoothTwo, x => new ProxyNmeaOutputSettings(x)),
+                new NmeaPortDefinition(NmeaDevicePort.SerialOne, NmeaDevicePortProxy.Nmea_SerialOne, x => new SerialNmeaOutputSettings(x)),
+                new NmeaPortDefinition(NmeaDevicePort.SerialTwo, NmeaDevicePortProxy.Nmea_SerialTwo, x => new SerialNmeaOutputSettings(x)),
+                new NmeaPortDefinition(NmeaDevicePort.ControllerEvent, NmeaDevicePortProxy.Nmea_Controller, x => new ProxyNmeaOutputSettings(x))
+            };
+
+            public readonly NmeaDevicePort DevicePort;
+            public readonly NmeaDevicePortProxy ProxyPort;
+            public readonly Func<INmeaOutputSettingsProxy, INmeaOutputSettings> WrapSettings;
+
+            private NmeaPortDefinition(NmeaDevicePort devicePort, NmeaDevicePortProxy proxyPort,
+                    Func<INmeaOutputSettingsProxy, INmeaOutputSettings> wrapSettings)
+            {
+                DevicePort = devicePort;
+                ProxyPort = proxyPort;
+                WrapSettings = wrapSettings;
+            }
+
+            public static NmeaPortDefinition ForProxyPort(NmeaDevicePortProxy proxyPort)
+            {
+                var definition = All.FirstOrDefault(x => x.ProxyPort == proxyPort);
+                if (definition == null)
                     throw new ArgumentOutOfRangeException();
+                return definition;
             }
         }
 
@@ -129,18 +164,14 @@
 
         /// <summary>
         /// Pairs each public NmeaDevicePort with its proxy enum; ControllerEvent to Nmea_Controller
-        /// is the one pair whose names differ.
+        /// is the one pair whose names differ. The pairs are read from NmeaPortDefinition.
         /// </summary>
         internal class NmeaDevicePortMap : MappingTable<NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>
         {
             protected override void Fill()
             {
-                Add(NmeaDevicePort.BluetoothOne, NmeaDevicePortProxy.Nmea_BluetoothOne);
-                Add(NmeaDevicePort.BluetoothThree, NmeaDevicePortProxy.Nmea_BluetoothThree);
-                Add(NmeaDevicePort.BluetoothTwo, NmeaDevicePortProxy.Nmea_BluetoothTwo);
-                Add(NmeaDevicePort.SerialOne, NmeaDevicePortProxy.Nmea_SerialOne);
-                Add(NmeaDevicePort.SerialTwo, NmeaDevicePortProxy.Nmea_SerialTwo);
-                Add(NmeaDevicePort.ControllerEvent, NmeaDevicePortProxy.Nmea_Controller);
+                foreach (var definition in NmeaPortDefinition.All)
+                    Add(definition.DevicePort, definition.ProxyPort);
             }
         }
     }
